Between its regular changes the wind is perfectly steady: after the easing finishes, the ball feels exactly the same force until the next change comes. Designers want the option of gusty wind, where the wind briefly strengthens at random moments and then settles back. This would make towers harder to read without changing their speed bounds. The speed indicator should visibly spin faster during a gust so that players can see it coming. The option must be off by default, so that existing scenes and towers behave exactly as they do now.

Today the vane runs two coroutines. WindSimulation starts UpdateWindParameters and then waits 43 seconds, plays the warning sound and waits another 2 seconds. UpdateWindParameters picks a new windSpeed within the active tower's bounds. It then eases the direction object and forceObjectSpeed over a fixed number of physics steps. SpeedObjectRotation turns the indicator by -forceObjectSpeed every fixed update. GetWindForce returns the direction's forward vector multiplied by windSpeed, with x halved. Once the easing is done, nothing touches windSpeed or the direction until the next cycle. The force the ball receives is therefore constant for most of each period. That steadiness is the gap: the wind has no variation inside a period.

What I want is a multiplier, gustFactor, that normally sits at 1 and briefly rises during a gust. It enters GetWindForce alongside windSpeed, and it scales the indicator spin so the player sees the gust. I choose a separate factor over changing windSpeed itself, because UpdateWindParameters also uses windSpeed as the target for the indicator's easing. Briefly raising windSpeed would corrupt that easing if a change fell in the middle of a gust. A factor at 1 also leaves every existing result exactly as it is whenever no gust is running.

The gust logic runs as a third coroutine, GustSimulation, started from TurnWindOn next to the other two, and only when the new public gustsEnabled field is true. The field defaults to false. The vane is created with AddComponent in the example scene and gets no further setup there, so it keeps today's behaviour, and BallBehaviour's calls to GetWindForce get what they get now. I also expose gustStrength, gustDuration, minGustInterval and maxGustInterval as public fields, following the existing public Transform fields, so they can be tuned in the inspector. Their defaults are 0.5, 1.5 seconds, and 5 to 15 seconds.

Inside the coroutine, each cycle waits a random time between the two intervals. If windSpeed is 0 the cycle ends at once, because a calm wind should not gust. This also matches the existing rule in UpdateWindParameters, which skips its easing when the speed is zero. Otherwise the gust ramps gustFactor up to 1 + gustStrength over half of gustDuration, in fixed steps, and brings it back down over the same number of steps. This is the same step-by-step pattern UpdateWindParameters already uses, with WaitForFixedUpdate between steps, so the force changes on physics ticks where the ball actually samples it. The half-step count comes from gustDuration / 2 / Time.fixedDeltaTime, clamped to at least 1 with Mathf.Max, so a very short duration does not divide by zero. At the end gustFactor is set back to exactly 1, so float drift from repeated adding and subtracting cannot build up across gusts.

As an example, take the default 0.02 s timestep and a 1.5 s gust. Each half has (int)(0.75 / 0.02) = 37 steps, and each step moves the factor by 0.5 / 37. Suppose windSpeed is 4 and the direction's forward vector is (0, 0, 1). Today GetWindForce returns (0, 0, 4) for the whole period. With gusts enabled it still returns (0, 0, 4) between gusts and reaches (0, 0, 6) at the peak of a gust. With forward (1, 0, 0), today's result is (2, 0, 0) because x is halved. At the peak it is (3, 0, 0), since the halving happens after the multiplication.

The indicator works the same way. After the easing, forceObjectSpeed approaches windSpeed / 10, so 0.4 degrees per fixed step for a speed of 4. Multiplying by gustFactor in SpeedObjectRotation makes it turn at up to 0.6 degrees per step at the peak and then return to 0.4. With gusts disabled the factor is 1, so the rotation is unchanged.

TurnWindOff deactivates and reactivates the object to kill its coroutines. That also kills the gust coroutine, possibly in the middle of a ramp, which would leave gustFactor above 1. I reset gustFactor to 1 there next to the existing windSpeed reset, so the vane's state is clean if the wind is ever started again. The comment in TurnWindOff says the coroutines that stop are the wind changes and the indicator spin. It now has to mention gusts too, and the header comment's description of GetWindForce has to include the gust factor.

I considered tying gusts to the tower data, for example a gust bound next to minWindForce and maxWindForce. That would mean changing the tower type and whatever data feeds it, which lives outside this class and may rest on stored settings. Component fields keep the option local and opt-in. I also considered reading gustsEnabled on every cycle instead of only at start. But Start runs TurnWindOn once, and a flag checked once matches how the other coroutines are launched.

There are edge cases. If gustStrength is 0, the step is 0 and the gust has no effect other than occupying time, which is harmless. A negative gustStrength would produce lulls instead of gusts, which is an acceptable reading of the field. A gust that overlaps a wind change works correctly, because the factor multiplies whatever windSpeed currently is. If windSpeed drops to 0 mid-gust, GetWindForce still returns zero.

A test should pin down three things. First, with gustsEnabled false, GetWindForce and the indicator rotation match the current values exactly. Second, during a gust the force's magnitude peaks at windSpeed times 1 + gustStrength, with x still halved. Third, gustFactor is exactly 1 after a gust completes and after TurnWindOff. A further check should confirm that no gust starts while windSpeed is 0.

@@ -2,7 +2,9 @@
  * Simulates wind for the active tower. Every 45 seconds it picks a new speed within the tower's
  * bounds and eases the direction object and the spin of the speed indicator toward new values over
  * fixed physics steps. The indicator's target spin is a tenth of the wind speed. GetWindForce
- * scales the direction's forward vector by the speed and halves x.
+ * scales the direction's forward vector by the speed and the current gust factor and halves x.
+ * When gusts are enabled, the wind briefly strengthens at random intervals between changes and
+ * the indicator spins faster with it.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,18 @@
 	public Transform windDirectionObject;
 	public Transform windSpeedObject;
 
+	// Optional gusts: short, random strengthenings of the wind between regular changes.
+	public bool gustsEnabled = false;
+	// Extra strength at the peak of a gust, as a fraction of the wind speed.
+	public float gustStrength = 0.5f;
+	// Total time of one gust in seconds, half rising and half fading.
+	public float gustDuration = 1.5f;
+	// Bounds of the random pause between gusts in seconds.
+	public float minGustInterval = 5f;
+	public float maxGustInterval = 15f;
+
 	float windSpeed, forceObjectSpeed;
+	float gustFactor = 1f;
 
 	void Start() {
 
@@ -25,23 +38,27 @@
 
 	public void TurnWindOff()
 	{
-		// Deactivating the object stops its coroutines, which halts wind changes and the indicator
-		// spin.
+		// Deactivating the object stops its coroutines, which halts wind changes, gusts and the
+		// indicator spin.
 		gameObject.SetActive(false);
 		gameObject.SetActive(true);
 
 		windSpeed = 0f;
+		gustFactor = 1f;
 	}
 
 	void TurnWindOn()
 	{
 		StartCoroutine(WindSimulation());
 		StartCoroutine(SpeedObjectRotation());
+
+		if (gustsEnabled)
+			StartCoroutine(GustSimulation());
 	}
 
 	internal Vector3 GetWindForce()
 	{
-		Vector3 result = windDirectionObject.forward * windSpeed;
+		Vector3 result = windDirectionObject.forward * windSpeed * gustFactor;
 		result.x /= 2f;
 
 		return result;
@@ -52,7 +69,7 @@
 		while (true)
 		{
 			yield return new WaitForFixedUpdate();
-			windSpeedObject.Rotate(0f, -forceObjectSpeed, 0f);
+			windSpeedObject.Rotate(0f, -forceObjectSpeed * gustFactor, 0f);
 		}
 	}
 
@@ -96,4 +113,35 @@
 			}
 		}
 	}
+
+	IEnumerator GustSimulation()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(Random.Range(minGustInterval, maxGustInterval));
+
+			// A calm wind gets no gusts.
+			if (windSpeed == 0f)
+				continue;
+
+			// The gust rises during the first half of its duration and fades during the second.
+			int halfStepsCount = Mathf.Max(1, (int)(gustDuration / 2f / Time.fixedDeltaTime));
+			float factorStep = gustStrength / halfStepsCount;
+
+			for (int i = 0; i < halfStepsCount; i++)
+			{
+				gustFactor += factorStep;
+				yield return new WaitForFixedUpdate();
+			}
+
+			for (int i = 0; i < halfStepsCount; i++)
+			{
+				gustFactor -= factorStep;
+				yield return new WaitForFixedUpdate();
+			}
+
+			// Clears any drift left by the float steps.
+			gustFactor = 1f;
+		}
+	}
 }
